The reward parsing for ad placements accepts payloads that cannot give the player anything. A reward with only its type, such as {"type":"coins"} or {"type":"dress"}, still yields a reward object, with zero coins or a null dress id. A boosts pack whose entries all have zero amounts, or all have unknown ids, yields an empty or zero-amount pack. The parse then reports success. Such placements should end up with no reward, exactly like an unrecognised type does today. Then a misconfigured server entry cannot lead to a rewarded ad that grants nothing or breaks when granted.

Today AddRewardByJSON switches on the "type" string and builds a reward for any of the seven known types. It does not look at whether the matching payload field carries anything usable. For the string-keyed types (dress, animal, map, customization) it casts the node straight to string. For coins and fy it takes AsInt. For boosts it wraps whatever ParseBoosterRewards returns. It then returns Reward != null. That check only tells me whether a case matched. It says nothing about whether the reward is meaningful.

The string cast of an absent SimpleJSON field gives null, and AsInt of an absent field gives 0. So a payload like {"type":"coins"} builds a CoinsReward of 0 and the method returns true. In the same way {"type":"dress"} builds a DressReward(null), and {"type":"customization","object":"hat"} builds a CustomizationReward with a null customization. The boosts case is similar. ParseBoosterRewards drops unknown ids but keeps every known id whatever its amount. So [{"id":"hammer","amount":0}] becomes a pack holding one Hammer reward of 0. A list made only of unknown ids becomes an empty pack. In every one of these cases the location ends up with a non-null Reward, and the caller that later passes al.Reward into ReceiveReward hands out that broken reward.

The file already has a clear notion of "no reward": an unmatched type leaves Reward null, and the CreateAdUnitLocatyionByJSON comment says so. The cleanest fix puts degenerate payloads into that same category rather than inventing a new state. Each case should build its reward only when its payload is usable. Otherwise Reward stays as it was, which after construction is null, and AddRewardByJSON's boolean then truthfully reports failure. Callers that already cope with an unknown type (null Reward) probably need nothing new. The NoLives location still overrides its reward through SetReward right after creation, so it is unaffected either way.

I also considered throwing on a bad payload, or substituting a default reward. Throwing would change what CreateAdUnitLocatyionByJSON does for a whole ad unit, since one bad location would abort the parse. A default would hide misconfiguration and still grant something the server never asked for. Leaving Reward unset matches how the file already treats unknown types, so I keep to that.

The concrete rules are these. For dress, animal and map, the id string must be non-empty. For customization, both "object" and "customization" must be non-empty. For coins and fy, the amount must be greater than zero. For boosts, the parsed list must contain at least one entry. I read each value into a local first, so it is parsed once and checked before the reward constructor sees it. The locals need distinct names because switch sections share one scope. I call the customization object customizationObject, since object is a keyword. I use string.IsNullOrEmpty from the standard library, so no new helper or import is needed.

ParseBoosterRewards needs a matching rule. An entry with a known id but an amount of zero or below adds nothing to a pack, so it should be skipped just as unknown ids are. I check amount right after reading it and continue past such entries. Together with the non-empty check in the boosts case, a pack made only of zero-amount entries now yields no reward at all, not an empty or zero-valued pack. The documented example still holds. With [{"id":"hammer","amount":2},{"id":"x","amount":1}], the hammer entry passes with amount 2, and "x" is dropped as an unknown id. The result is a single Hammer reward of 2.

Two examples under the present lines and the new ones. For {"type":"coins","coins":0}, today Reward becomes CoinsReward(0) and AddRewardByJSON returns true. Afterwards Reward stays null and the method returns false. For {"type":"boosts","boosts":[{"id":"hammer","amount":0},{"id":"lightning","amount":3}]}, today the pack holds Hammer 0 and Lightning 3. Afterwards it holds only Lightning 3. A valid payload such as {"type":"fy","fy":5} behaves exactly as before and gives FYCurrencyReward(5).

Edge cases: a negative coins or fy amount is now rejected too, because the check is greater than zero. An id given as an empty string is treated like a missing one. CreateAdUnitByLocal goes through BaseReward.CreateRewardByRewardData and not through this method, so inspector-configured rewards are untouched. Cap, Interval and the availability logic are not involved.

Three doc comments become incomplete and need updating. The CreateAdUnitLocatyionByJSON summary should say that a payload missing its value, or carrying a non-positive amount, also yields a null Reward. The AddRewardByJSON summary should say such a payload leaves Reward as it was. The ParseBoosterRewards summary should mention that non-positive amounts are dropped alongside unknown ids.

A test should pin down the following. Each of the seven types builds its reward for a well-formed payload. Each one yields a null Reward when its field is absent, empty, or, for numeric types, zero or negative. A customization payload missing either of its two fields yields null. Boosts with only zero-amount or only unknown entries yield null. The existing mixed example still produces one Hammer reward of 2.

@@ -49,7 +49,8 @@
 	
 	/// <summary>
 	/// Reads the "reward", "cap" and "time" fields. AddRewardByJSON's result is not checked, so an
-	/// unrecognised reward type yields a location whose Reward is null.
+	/// unrecognised reward type, or a reward whose payload is missing, empty or has a non-positive
+	/// amount, yields a location whose Reward is null.
 	/// </summary>
 	public static AdUnitLocation CreateAdUnitLocatyionByJSON(AdLocation location, JSONNode json)
 	{
@@ -103,7 +104,8 @@
 	
 	/// <summary>
 	/// The payload key matches the type name, except for customization, which reads "object" and
-	/// "customization". A null or unmatched type leaves Reward as it was.
+	/// "customization". A null or unmatched type leaves Reward as it was, and so does a payload
+	/// with an empty id, a non-positive amount or no usable boosts.
 	/// </summary>
 	private bool AddRewardByJSON(JSONNode json)
 	{
@@ -114,25 +116,54 @@
 			switch (stringType)
 			{
 				case "dress":
-					Reward = new DressReward((string)json["dress"]);
+					string dress = (string)json["dress"];
+					if (!string.IsNullOrEmpty(dress))
+					{
+						Reward = new DressReward(dress);
+					}
 					break;
 				case "animal":
-					Reward = new AnimalReward((string)json["animal"]);
+					string animal = (string)json["animal"];
+					if (!string.IsNullOrEmpty(animal))
+					{
+						Reward = new AnimalReward(animal);
+					}
 					break;
 				case "coins":
-					Reward = new CoinsReward(json["coins"].AsInt);
+					int coins = json["coins"].AsInt;
+					if (coins > 0)
+					{
+						Reward = new CoinsReward(coins);
+					}
 					break;
 				case "boosts":
-					Reward = new BoostsPackReward(ParseBoosterRewards(json["boosts"]));
+					List<BoosterReward> boosts = ParseBoosterRewards(json["boosts"]);
+					if (boosts.Count > 0)
+					{
+						Reward = new BoostsPackReward(boosts);
+					}
 					break;
 				case "map":
-					Reward = new BuildingReward((string)json["map"]);
+					string map = (string)json["map"];
+					if (!string.IsNullOrEmpty(map))
+					{
+						Reward = new BuildingReward(map);
+					}
 					break;
 				case "fy":
-					Reward = new FYCurrencyReward(json["fy"].AsInt);
+					int fy = json["fy"].AsInt;
+					if (fy > 0)
+					{
+						Reward = new FYCurrencyReward(fy);
+					}
 					break;
 				case "customization":
-					Reward = new CustomizationReward((string)json["object"], (string)json["customization"]);
+					string customizationObject = (string)json["object"];
+					string customization = (string)json["customization"];
+					if (!string.IsNullOrEmpty(customizationObject) && !string.IsNullOrEmpty(customization))
+					{
+						Reward = new CustomizationReward(customizationObject, customization);
+					}
 					break;
 			}
 		}
@@ -141,7 +172,7 @@
 	}
 
 	/// <summary>
-	/// Entries with an unknown id are dropped. For example,
+	/// Entries with an unknown id or a non-positive amount are dropped. For example,
 	/// [{"id":"hammer","amount":2},{"id":"x","amount":1}] gives a single Hammer reward of 2.
 	/// </summary>
 	private List<BoosterReward> ParseBoosterRewards(JSONNode json)
@@ -150,6 +181,10 @@
 		for (int i = 0; i < json.Count; i++)
 		{
 			int amount = json[i]["amount"].AsInt;
+			if (amount <= 0)
+			{
+				continue;
+			}
 			string boosterStr = (string) json[i]["id"];
 
 			switch (boosterStr)
